Team spawns can split a team when an arena has more spawn points than players. If the first team leaves a spot free on its own side, the next team's first player is put there, right beside the opponents, while the teammates land across the map. Each team should start together and clear of teams already placed whenever the free spawn points allow it, even if that means skipping earlier free points. Layouts with no such group, single teams and one-player teams at distinct positions should keep the spawns they get today, and running out of spawn points should still throw.

The first player of each team gets the first entry of _spawnPoints that is not yet in assignedSpawns. Every later player of that team gets the free spawn closest to the previous teammate's. The second rule keeps a team together only if the first pick is a sensible place to start, and the first pick looks at nothing but array order. It ignores where the opponents already stand and how many teammates still have to fit nearby.

Take six spawns along one axis at x = 0, 1, 2, 20, 21, 22, in that order, and two teams of two. The first team takes 0 and 1. For the second team the first free entry is 2, one unit from an opponent. The closest free spawn to 2 is then 20, so the two teammates start 18 units apart although 20, 21 and 22 are all free. Nothing in the arena is set up wrongly; it simply has one more spawn per side than this match needs.

The starting spawn therefore has to be judged by the group it leads to. For each free candidate, in array order, I want to work out the group the team would really get from there and compare two numbers: the widest distance between any two teammates, and the smallest distance from the group to a spawn another team already holds. The first candidate whose spread is strictly smaller than that gap wins. In the example, starting at 2 gives the group 2 and 20, with spread 18 and gap 1, so it is rejected. Starting at 20 gives 20 and 21, with spread 1 and gap 19, so the second team gets those two.

I considered starting each later team at the free spawn farthest from everyone else. It is shorter, but one remote spawn breaks it: with 0 and 1 taken and 20, 21 and 100 free, it starts at 100 and pairs it with 21, where the present order gives 20 and 21. Picking the tightest group overall is also tempting, but a middle team could then take two central spawns and leave the following team one on each side of them. Accepting the first group that stands apart respects the array order and departs from it only for a reason.

When no candidate passes, the choice falls back to the first free spawn, exactly as now. With spawns at 0, 1, 2, 3 and two teams of two, the second team can only have 2 and 3. Spread and gap are both 1 from either start, so neither is accepted, and the fallback gives 2 and then 3, the same as today. More generally, a team that uses up all the remaining spawns forms the same set from any start, so both numbers are identical for every candidate and the first free entry is chosen either way.

The other quiet cases hold too. The first team placed has no opponents to measure against, so its gap stays at float.MaxValue and the first entry is accepted. A one-player team has spread 0, so it takes the first free spawn unless that spawn sits at the very same position as a taken one. The strict comparison does move some teams that are not split today: with four spawns per side, at 0 to 3 and 20 to 23, a second pair now goes to 20 and 21 and not to 2 and 3, next to the opponents. I want that, since being clear of the other team is half the point.

The trial group has to match the real one, so both should use the same closest-free-spawn selection. I move that query into a helper and call it from the loop and from the check. The check works on its own copy of the assigned set, so a rejected candidate reserves nothing.

Too few spawns still fails through First on an empty sequence. For a team that only partly fits, that can now happen during the check, before any of its entries are filled. GameStateOverworld and GameStateSideRoom both call SetupTeamSpawns and then hand teamSpawnMap to PlayerManager.SpawnPlayersOnTeams, and neither the signature nor the map's shape changes for them. The extra distance work should not matter, as arenas probably hold only a handful of spawns.

Tests should pin the six-spawn case to 20 and 21 for the second team, and the packed four-spawn case to 2 and then 3. One-player teams at distinct positions should follow array order, and a lone team should start at the first entry. A last case should check that having more players than spawns still throws.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// For team based modes; ensures player spawn transforms are properly reset and
-    /// sets up which players belong to what spawn location
+    /// sets up which players belong to what spawn location.
+    /// Teammates are kept together and clear of teams already placed, where the free spawns allow it
     /// </summary>
     /// <param name="playerInfos"></param>
     public void SetupTeamSpawns(List<PlayerInfo> playerInfos)
@@ -44,11 +45,9 @@
             for (int i = 0; i < spawnCount; i++)
             {
                 //Set the actual spawn point, no magic here.
-                if(i == 0) //If the team hasn't been assigned any spawns assign the remaining available team spawn
+                if(i == 0) //If the team hasn't been assigned any spawns pick where its group starts
                 {
-                    // First throws when all spawns are taken, so _spawnPoints needs at least as
-                    // many entries as players.
-                    SpawnPoint selectedSpawn = _spawnPoints.First(sp => !assignedSpawns.Contains(sp));
+                    SpawnPoint selectedSpawn = SelectFirstSpawn(spawnCount, assignedSpawns);
                     _teamSpawnMap[teamID].spawnPoints[i] = selectedSpawn;
                     assignedSpawns.Add(selectedSpawn);
                 }
@@ -57,14 +56,58 @@
                     //If it's an unaccounted team sort by the closest distance to insure team sorting
                     //and that there are no duplicates
                     SpawnPoint prevSpawn = _teamSpawnMap[teamID].spawnPoints[i - 1];
-                    SpawnPoint selectedSpawn = _spawnPoints.Where(sp => !assignedSpawns.Contains(sp))
-                                                           .OrderBy(sp => Vector3.Distance(sp.transform.position, prevSpawn.transform.position))
-                                                           .First();
+                    SpawnPoint selectedSpawn = GetClosestFreeSpawn(prevSpawn, assignedSpawns);
                     _teamSpawnMap[teamID].spawnPoints[i] = selectedSpawn;
                     assignedSpawns.Add(selectedSpawn);
                 }
             }
         }
+    }
+
+    private SpawnPoint SelectFirstSpawn(int spawnCount, HashSet<SpawnPoint> assignedSpawns)
+    {
+        foreach (SpawnPoint candidate in _spawnPoints)
+        {
+            if (!assignedSpawns.Contains(candidate) && IsGroupApart(candidate, spawnCount, assignedSpawns))
+                return candidate;
+        }
+
+        // No group stands apart, so take the first free spawn. First throws when all spawns are
+        // taken, so _spawnPoints needs at least as many entries as players.
+        return _spawnPoints.First(sp => !assignedSpawns.Contains(sp));
+    }
+
+    // True if the team starting at firstSpawn would stand closer together than to any other team.
+    private bool IsGroupApart(SpawnPoint firstSpawn, int spawnCount, HashSet<SpawnPoint> assignedSpawns)
+    {
+        HashSet<SpawnPoint> usedSpawns = new HashSet<SpawnPoint>(assignedSpawns);
+        List<SpawnPoint> teammates = new List<SpawnPoint>();
+        SpawnPoint spawn = firstSpawn;
+        float spread = 0f;
+        float gap = float.MaxValue;
+
+        for (int i = 0; i < spawnCount; i++)
+        {
+            if (i > 0)
+                spawn = GetClosestFreeSpawn(spawn, usedSpawns);
+
+            foreach (SpawnPoint teammate in teammates)
+                spread = Mathf.Max(spread, Vector3.Distance(spawn.transform.position, teammate.transform.position));
+            foreach (SpawnPoint taken in assignedSpawns)
+                gap = Mathf.Min(gap, Vector3.Distance(spawn.transform.position, taken.transform.position));
+
+            teammates.Add(spawn);
+            usedSpawns.Add(spawn);
+        }
+
+        return spread < gap;
+    }
+
+    private SpawnPoint GetClosestFreeSpawn(SpawnPoint fromSpawn, HashSet<SpawnPoint> usedSpawns)
+    {
+        return _spawnPoints.Where(sp => !usedSpawns.Contains(sp))
+                           .OrderBy(sp => Vector3.Distance(sp.transform.position, fromSpawn.transform.position))
+                           .First();
     }
 
     public TeamSpawn GetTeamSpawner(TeamID inTeamID)
